A choose command whose dropdown listener throws crashes the whole session, because the exception escapes Run. A click on a button with a throwing listener is logged and the session continues. Choices should behave the same way: log the error, run the frame, keep reading commands.

Click already wraps button.onClick.Invoke in a try/catch. It logs the exception type and message with Debug.LogError, so the session goes on and the following Engine.Frame still runs. Choose sets dropdown.value = index with no protection at all. As the comment there says, that setter fires the dropdown's change event whenever the index differs from the current one. So the game's listeners run at that point, inside Choose. If one of them throws, the exception leaves Choose and then Run. Program's read loop calls host.Run(line) directly, so the process dies. A scripted test that goes through Play.Run with "choose Templar 1" would abort mid-sequence, while the same fault behind "click End Turn" would only print an error.

Copying the try/catch into Choose would work, but then two copies of the same logging rule could drift apart. I'd rather move the catch-and-log into one small private static method that takes an Action. Click and Choose both call it, and the message format stays exactly what Click logs today: the exception type name, a colon and the message. Click keeps its comment, which is still true. The Choose comment gains a clause saying that a throwing listener is logged as for a click.

Choose calls the method with a lambda that assigns dropdown.value. The captured index is the out variable from the earlier TryParse, and it is only used after that check has passed. Only the listener call is guarded, not Engine.Frame, so errors raised while the frame runs behave as before. The early-return path for a missing, unusable or out-of-range choice is not touched.

Example: with a change listener on TemplarMoves that throws InvalidOperationException("bad move"), "choose Templar 1" today ends Run with that exception, and no frame runs. With the shared guard, it logs "InvalidOperationException: bad move", runs one frame and returns, and the next command is read. A test should check that a later command still works after such a choice. It should also check that a click on a throwing button logs exactly the same text as before.

@@ -91,15 +91,23 @@
         }
         // A throwing listener is logged, not raised, so the session goes on and the frame below
         // still runs.
+        Guard(() => button.onClick.Invoke());
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs an action that calls the game's listeners, logging an exception instead of raising it.
+    /// </summary>
+    private static void Guard(Action action)
+    {
         try
         {
-            button.onClick.Invoke();
+            action();
         }
         catch (Exception e)
         {
             Debug.LogError(e.GetType().Name + ": " + e.Message);
         }
-        Engine.Frame();
     }
 
     private void Choose(string member, string option)
@@ -112,8 +120,9 @@
             Console.WriteLine("No usable choice " + option + " for " + member + " on the screen.");
             return;
         }
-        // The dropdown fires its change event only when the index differs from the current one.
-        dropdown.value = index;
+        // The dropdown fires its change event only when the index differs from the current one; a
+        // throwing listener is logged, as for a click, and the frame below still runs.
+        Guard(() => dropdown.value = index);
         Engine.Frame();
     }
 
